The air exchange rate dialog accepts any positive residence time, including values so tiny, such as 1e-320, that 60 divided by them overflows to infinity. Save stays enabled and an infinite rate can be copied into the house or facility settings. Such input should be rejected with a clear error message.

The dialog derives the hourly rate as 60.0 divided by the residence time in minutes. The only checks before that division are that the text is not blank, that it parses with double.TryParse and that the result is greater than 0. In the validation method the error branch checks only IsValidDouble and IsAboveLowerBound(0). A denormal input like "1e-320" passes every one of these checks. Yet 60 divided by roughly 1e-320 is about 6e321, which is past double's maximum of about 1.8e308, so the division gives positive infinity. Because no validation message is stored, IsSaveAvailable is true. The facility tab copies AirExchangeRate into its settings whenever IsSaveAvailable holds, and the house tab does so when IsSaveAvailable holds and cancel is false, so an infinite value, rendered by ToRoundedString in some form, probably reaches the model.

I could fold the overflow into the existing "(number > 0)" error, but that text would then be wrong for a positive number. A separate Error branch with its own message tells the user exactly why the value is refused. It sits after the existing branches, so blank, non-numeric and non-positive input still get the same warning or message as today. The new branch parses with double.TryParse, the same call the getter uses, and tests double.IsInfinity on the same 60.0 divided by the value. That keeps the two sides in agreement.

The getter also has to refuse this case. Otherwise a bound display would show an infinite rate next to an error message, and a caller reading AirExchangeRate without checking IsSaveAvailable would still get it. I add the same IsInfinity condition to validAirResidenceTime, so such input yields null like other invalid input. I also update the comment above that line, which lists the cases that yield no rate.

Consider two examples. For "30" the rate is "2" and there is no message, both before and after. For "1e-320" the code today records no message, enables Save and returns the formatted infinity as the rate. After the change it stores an Error reading "The air residence time is too small" followed by a new line and "to give a finite air exchange rate", disables Save and returns null. A test should pin down both inputs, plus a small value that does not overflow, such as "1e-300", which should still give a finite rate.

@@ -44,9 +44,11 @@
             get
             {
                 double airResidenceTime = 0;
-                // Blank or whitespace text, or text that double.TryParse rejects, yields no rate.
+                // Blank or whitespace text, text that double.TryParse rejects, or a value so small that
+                // 60 divided by it overflows to infinity, yields no rate.
                 // For example, "30" gives 60 / 30 = 2 and "15" gives 4.
-                var validAirResidenceTime = !string.IsNullOrEmpty(AirResidenceTime?.Trim()) && double.TryParse(AirResidenceTime, out airResidenceTime) && airResidenceTime > 0;
+                var validAirResidenceTime = !string.IsNullOrEmpty(AirResidenceTime?.Trim()) && double.TryParse(AirResidenceTime, out airResidenceTime) && airResidenceTime > 0
+                    && !double.IsInfinity(60.0 / airResidenceTime);
                 
                 if (validAirResidenceTime)
                 {
@@ -113,6 +115,15 @@
                             Message = "Please enter a valid air residence time" + Environment.NewLine + "(number > 0)"
                         };
                     }
+                    else if (double.TryParse(AirResidenceTime, out var residenceTime) && double.IsInfinity(60.0 / residenceTime))
+                    {
+                        // A positive value so small, such as "1e-320", that the hourly rate overflows.
+                        message = new ValidationResultTypeAndMessage()
+                        {
+                            ValidationResultType = ValidationResultType.Error,
+                            Message = "The air residence time is too small" + Environment.NewLine + "to give a finite air exchange rate"
+                        };
+                    }
                     break;
             }
 
